The music player has no notion of a track ending. Once the current song finishes, the player just sits there. The pause image is still shown as if something were playing, and the ticker keeps scrolling the old title. The listener has to press next by hand to hear anything else. I want playback to continue by itself: when a track runs to its end and the listener has not paused, the next track should start and its title should appear. There should also be an option to stop after the last track instead of going back to the first.

Today the component only reacts to button presses. NextSong and PreviousSong stop the current source, move currentSong with wrap-around, set currentText, and call Play on the new source unless paused is set. PressPlay and PressPause flip paused, swap which button image is enabled, and play or pause the current source. None of this code looks at the AudioSource again after calling Play. So when a non-looping clip reaches its end, paused stays false and the pause image stays enabled. currentSong keeps pointing at the finished track, and the AnimateText coroutine keeps scrolling its title. The player looks busy but is silent.

The fix needs something that runs every frame and notices the silence, so I'm adding an Update method. The hard part is telling "finished" apart from the other reasons isPlaying can be false. A paused track is not playing, and the paused flag already covers that case. A track the component has only just chosen or resumed may also report not playing for a moment. That happens if the source has no clip yet, if its clip is still loading, or if it was never told to play at startup, because Start itself never calls Play. If Update treated any of those as the end of the track, it would skip through the playlist straight away.

So I'm adding a private trackStarted flag. Update sets it whenever it sees the current source playing. It only counts silence as an ending when the flag is set and paused is false. The flag is cleared every time the track changes and every time PressPlay resumes. After any change, the component waits until it actually sees the source playing before it will advance again. When Update does decide a track has ended, it clears the flag first, so the same ending is never handled twice.

A simpler check would compare the source's time against its clip length. But that needs the clip to be set, and a non-looping source rewinds when it stops on its own, so an ended track and a never-started one look the same by time alone. Watching for the move from playing to not playing covers both cases and needs nothing beyond isPlaying, which this program already relies on. A coroutine waiting on the clip length was another option. It would have to be cancelled on every skip, pause and resume, which is more fragile than one check per frame.

The automatic advance should behave exactly like pressing next. That means stopping the old source, moving the index with the same wrap, clearing displayedOnce and the label so the new title is typed in, and playing unless paused. NextSong and PreviousSong already repeat that whole sequence almost line for line, and a third copy in Update would make it worse. I'm moving the shared body into a private ChangeSong(int index). NextSong and PreviousSong shrink to computing the target index and handing it over. The order of steps stays the same as today: flag, label, stop, index, text, play. The only addition is clearing trackStarted. The comment about clearing the flag and the label moves into the helper with the code it describes. The wrap comment stays in NextSong, because it still describes what NextSong's conditional expression does.

At the end of the list there are two reasonable behaviours, so I'm exposing a public loopPlaylist field that defaults to true. When it is true, the last track ending simply calls NextSong, and the index wraps to 0 as it does for a manual press. When it is false, Update calls PressPause so the play image comes back and paused is set, then calls ChangeSong(0). Since paused is now true, ChangeSong cues the first track and updates the title without starting it. The next press of play starts from the top. PressPause also calls Pause on a source that has already stopped, which should be harmless. Reusing it keeps the button-image logic in one place.

Here is an example. Say currentSong is 2, "Quok - Atariwave" is playing and paused is false. Under the present lines, when that clip ends, currentSong stays 2, the pause image stays enabled and the label keeps scrolling the Quok title over silence. Under the new lines, with loopPlaylist true, the next Update after the end sees song3 not playing with trackStarted set. It calls NextSong, which leads to ChangeSong(0): song3 is stopped, currentSong becomes 0, currentText becomes "Tsundere Lab, Inc - Tsundere Jazz", the label is cleared for typing, and song1 starts. With loopPlaylist false, the same end sets paused to true, shows the play image and leaves song1 cued but silent.

Here is a second example, where the listener has paused. Suppose they pause on track 1 and the Pause call leaves song2 not playing. Update returns early because paused is true, and nothing moves. When they press play, PressPlay clears trackStarted before calling Play. If the source reports playing at once, the next Update simply sets the flag again. If it does not, Update waits rather than treating the silence as an ending.

The existing callers should still see the same results. MP3Manager drives the player through PressPause and PressPlay, and both keep their current effects; PressPlay only gains one line that clears the flag. The existing checks only wait around a second between taps. That is probably far shorter than any of the tracks, so the automatic advance should never fire during them. Tapping PreviousSong from track 0 still lands on index 2 with song3 playing and the title typed from currentText as before. Pausing and then tapping next still leaves the new track silent with the play image shown, because ChangeSong keeps the paused check.

There are a few edge cases. A source with looping turned on never stops, so it never advances, which seems right for whoever set that option. A source with no clip never reports playing, so trackStarted stays false and the player sits on that entry instead of skipping round the list forever. I prefer that to a runaway loop. Update can rely on songs being filled in, because Unity runs Start before the first Update on the same component. Clearing trackStarted inside ChangeSong also means a skip made in the same frame that a track ends cannot cause a second advance.

The header comment currently describes only the button handlers changing the index and playback. Once playback can move on by itself, that is incomplete, so I'm extending it with a sentence about the automatic advance and the stop-at-end option.

A test should let a short clip play to its end without pausing, and then check that currentSong has moved to the next index and that source is playing. A second case should set loopPlaylist to false, let the last track end, and check that currentSong is 0, nothing is playing, and play.enabled is true. A third should pause in the middle of a track, wait past the clip's length, and check that currentSong has not changed.

@@ -2,7 +2,8 @@
  * Shows and controls a three-track music player, with one shared index, currentSong, that picks
  * both the title and the audio source. A coroutine types the title into the label and then scrolls
  * it as a looping ticker. The next, previous, play and pause handlers change the index, the
- * playback and which button image is visible.
+ * playback and which button image is visible. When a track runs to its end on its own, the
+ * player moves on to the next one, or stops at the end of the list if looping is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 		public Text song;
 		public string currentText;
 		private bool displayedOnce = false;
+		// When true, the last track is followed by the first once it ends; when false, playback
+		// stops there and the play button is shown again.
+		public bool loopPlaylist = true;
+		// Set once the current track has been seen playing, so a source that has not started yet
+		// is not mistaken for one that has run to its end.
+		private bool trackStarted = false;
 
 
 		// Use this for initialization
@@ -43,6 +50,29 @@
 				song.text = allSongs [currentSong];
 				currentText = allSongs [currentSong];
 				StartCoroutine (AnimateText ());
+		}
+
+		private void Update ()
+		{
+				// Advances when the current track runs out on its own. A paused track is left alone,
+				// and so is one that has not been seen playing since it was chosen or resumed.
+				AudioSource current = songs [currentSong];
+				if (current.isPlaying) {
+						trackStarted = true;
+						return;
+				}
+				if (paused || !trackStarted) {
+						return;
+				}
+				trackStarted = false;
+				if (currentSong == (songs.Length - 1) && !loopPlaylist) {
+						// End of the list: show the play button and cue the first track without
+						// starting it.
+						PressPause ();
+						ChangeSong (0);
+				} else {
+						NextSong ();
+				}
 		}
 
 		private IEnumerator AnimateText ()
@@ -74,34 +104,27 @@
 
 		public void NextSong ()
 		{
+				// Wraps from the last index back to 0; PreviousSong wraps the other way.
+				ChangeSong (currentSong == (songs.Length - 1) ? 0 : currentSong + 1);
+		}
+
+		public void PreviousSong ()
+		{
+				ChangeSong (currentSong == 0 ? songs.Length - 1 : currentSong - 1);
+		}
+
+		// Stops the current track, selects the one at index and plays it unless playback is
+		// paused. Manual skips and the automatic advance at the end of a track both come here.
+		private void ChangeSong (int index)
+		{
 				// Clearing the flag and the label makes the animation type the new title from the
 				// start.
 				displayedOnce = false;
 				song.text = string.Empty;
 				songs [currentSong].Stop ();
-				// Wraps from the last index back to 0; PreviousSong wraps the other way.
-				if (currentSong == (songs.Length - 1)) {
-						currentSong = 0;
-				} else {
-						currentSong++;
-				}
+				currentSong = index;
 				currentText = allSongs [currentSong];
-				if (!paused) {
-						songs [currentSong].Play ();
-				}
-		}
-
-		public void PreviousSong ()
-		{
-				displayedOnce = false;
-				song.text = string.Empty;
-				songs [currentSong].Stop ();
-				if (currentSong == 0) {
-						currentSong = songs.Length - 1;
-				} else {
-						currentSong--;
-				}
-				currentText = allSongs [currentSong];
+				trackStarted = false;
 				if (!paused) {
 						songs [currentSong].Play ();
 				}
@@ -110,6 +133,8 @@
 		public void PressPlay ()
 		{
 				paused = false;
+				// Waits to see the track playing again before treating silence as its end.
+				trackStarted = false;
 				play.enabled = false;
 				pause.enabled = true;
 				songs [currentSong].Play ();
